The voucher screen does not keep to one redemption at a time. While a code is being redeemed only the button shows it: the input stays editable, so the text can drift away from the code being processed. Every result then opens its own popup, which nothing closes if another result follows or the screen goes away. Lock the input while a redemption runs, and give it back afterwards with the focus it had. Show at most one result popup, replace it when a new result arrives, and close it when the screen is torn down. The popup's buttons must keep working as they do now.

The screen reacts to two things from the view model: ShowsProgressIndicator and VoucherDetails. Both are handled only halfway. The progress flag ends up in AnimateSendButtonProgress, which starts or reverts the button animation and touches nothing else. The details end up in ShowVoucherDetails, which builds a PopupView, shows it and forgets it, apart from what its two button subscriptions capture.

The first gap is the input. The header comment says typed text is pushed into VoucherCode, and nothing in the progress handler interrupts that. Suppose the user submits "ABC" and adds a "D" while the spinner turns. Today the flag goes to true, StartAnimation runs, and the field accepts the extra letter, so the view model holds "ABCD" while "ABC" is being processed. If that attempt fails, the user is looking at a code that was never tried. If it succeeds, the popup describes a voucher that no longer matches the field.

With the new handling, true disables both VoucherInputLayout and VoucherInput before the animation starts. The field still shows "ABC", the "D" cannot be typed, and when the flag returns to false both views are enabled again. I set the two views explicitly: the layout carries the hint and has to look disabled as well, and setting the input directly means the lock does not depend on how the layout passes its state to its children.

Disabling a view on Android has a side effect I don't want to hand to the user: a disabled field can lose its focus. Someone who mistyped a code would then have to tap the field again just to correct one character. So I note whether the input had focus before disabling it, and ask for the focus back once it is enabled. The order matters in both directions. Reading HasFocus after disabling could already give false, and requesting focus on a field that is still disabled could be refused.

The note has to be cleared when it is used. WhenAnyValue emits the current value first, so the handler normally receives a false at attach time, before anything was redeemed. At that moment the noted focus is false, and the handler merely enables an input that is already enabled. That same first emission is useful in the opposite case: if the view is detached in the middle of a redemption and attached again later, the current flag decides whether the input is locked, so it cannot stay locked by accident.

The second gap is the popup's lifetime. Each call to ShowVoucherDetails adds two subscriptions to the disposables of the whole attachment, and they stay there until the attachment ends, even when the popup was dismissed long before. Nothing in that group refers to the popup as something to close. When the group is disposed with a popup open, the buttons lose their subscriptions while the popup itself is never told to go away.

Take two results, A and then B, where A's popup is still open when B arrives. Under the present code B's popup opens on top of A's, and the shared group holds four button subscriptions. Dismissing B uncovers A, an outdated result with live buttons. Under the new code A's popup is dismissed before B's is built, and only B's two subscriptions and its dismissal remain. If A had already been closed through one of its buttons, its subscriptions are still released when B arrives.

SerialDisposable from Rx fits this exactly: assigning a new value disposes the previous one, and disposing the holder disposes whatever it contains. I create one per attachment, add it to the disposables the method receives, and give each popup its own CompositeDisposable inside it. The alternative is a PopupView property on the activity, with a null check in ShowVoucherDetails and another in some teardown hook. That spreads the rule over several places and still needs something separate to release the button subscriptions.

The new group goes into the holder before the popup is built. This closes the old popup first, so the two never overlap. It also covers a late result: if the holder is already disposed because the screen is going away, the assignment disposes the new group immediately, everything added to it afterwards is disposed on the spot, and the popup that was just shown is dismissed again. No separate check for a dead screen is needed.

There is a trap in the button handlers. The obvious simplification is to let a tap dispose the popup's whole group. For the reader button that would break navigation: the group contains the very subscription through which the tap is travelling, and Rx stops forwarding values once a subscription is disposed. The Do step would run, the value would be dropped, and NavigateToReaderCommand would never be invoked. So the taps dispose only a separate dismissal object, and the chain stays alive long enough to reach InvokeCommand.

That dismissal is made with Disposable.Create, which runs its action at most once. A kiosk tap dismisses the popup and then calls Finish, and the teardown that probably follows disposes the holder and reaches the same dismissal again. The second call does nothing. The order seen by the user stays as it is: dismiss, then navigate for the reader button, and dismiss, then finish for the kiosk button.

One case remains to be checked. If PopupView can be closed by the back key or a tap outside, the dismissal has not run yet, so the next result or the teardown calls Dismiss on a popup that is already closed. An ordinary Android dialog tolerates that, and PopupView probably behaves the same way, but I would confirm it. I would also confirm that the base class disposes its group on the main thread, because the popup is now closed from there.

The handler's name should change too, since it no longer concerns only the button's animation. It is private and has a single subscriber, so the rename stays inside the activity. The header comment also needs mending: it says every subscription is added to the disposables passed in by the base class, and that stops being literally true once a popup owns its own group.

A test on a device or with a fake view model should pin down four things. Progress true disables the input and false enables it, with focus returning only if it was there before. Two details in a row leave one popup, the second. Disposing the attachment with a popup open closes it. And a reader tap both closes the popup and invokes NavigateToReaderCommand once, since that is the behaviour a careless later simplification would most easily lose.

@@ -3,9 +3,10 @@
  * input, description and redeem button, sets their translated texts, and then applies brand
  * colors. When the view model is attached, typed text is pushed into VoucherCode, and both a
  * button tap and the keyboard Done action run RedeemVoucherCommand. The view model's progress flag
- * drives the button animation, and each non-null VoucherDetails opens a popup. The popup's buttons
- * either navigate to the reader or close this activity. Every subscription is added to the
- * disposables passed in by the base class.
+ * drives the button animation and locks the input while a redemption runs. Each non-null
+ * VoucherDetails opens a popup, which replaces the one before it. The popup's buttons either
+ * navigate to the reader or close this activity. A popup owns its button subscriptions, and the
+ * open popup and every other subscription end with the disposables passed in by the base class.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -140,6 +141,11 @@
 						.DisposeWith(disposables);
 	        });
 	        
+	        // Holds the open popup. A new result replaces the popup in it, and detaching the view
+	        // model closes the last one.
+	        var popupSlot = new SerialDisposable();
+	        popupSlot.DisposeWith(disposables);
+	        
 	        Schedulers.BindingScheduler.Schedule(() =>
 	        {
 		        // WhenAnyValue emits the current value first, so the button state is correct at
@@ -148,34 +154,67 @@
 		        this
 				        .WhenAnyValue(x => x.ViewModel.ShowsProgressIndicator)
 						.ObserveOn(Schedulers.MainScheduler)
-				        .SubscribeSafe(AnimateSendButtonProgress)
+				        .SubscribeSafe(ShowRedeemProgress)
 				        .DisposeWith(disposables);
 		        
 		        this
 				        .WhenAnyValue(x => x.ViewModel.VoucherDetails)
 				        .WhereNotNull()
 						.ObserveOn(Schedulers.MainScheduler)
-				        .SubscribeSafe(x => ShowVoucherDetails(x, disposables))
+				        .SubscribeSafe(x => ShowVoucherDetails(x, popupSlot))
 						.DisposeWith(disposables);
 	        });
         }
 
-        private void AnimateSendButtonProgress(bool isInProgress)
-        {
-	        // True switches the button to its loading spinner, and false restores the normal
-	        // button.
+        private void ShowRedeemProgress(bool isInProgress)
+        {
+	        // True locks the input and switches the button to its loading spinner, and false
+	        // restores both.
 	        if (isInProgress)
 	        {
+		        // A disabled input can lose its focus, so the focus is noted before the lock.
+		        InputHadFocus = VoucherInput.HasFocus;
+		        SetInputEnabled(false);
 		        RedeemButton.StartAnimation();
 	        }
 	        else
 	        {
 		        RedeemButton.RevertAnimation();
-	        }
-        }
-
-        private void ShowVoucherDetails(VoucherDetails details, CompositeDisposable disposables)
-        {
+		        SetInputEnabled(true);
+		        RestoreInputFocus();
+	        }
+        }
+
+        private void SetInputEnabled(bool isEnabled)
+        {
+	        // The layout is switched as well, so that the hint matches the state of the input.
+	        VoucherInputLayout.Enabled = isEnabled;
+	        VoucherInput.Enabled = isEnabled;
+        }
+
+        private void RestoreInputFocus()
+        {
+	        if (!InputHadFocus)
+	        {
+		        return;
+	        }
+	        
+	        // The note is used up here, so a later false cannot pull the focus back again.
+	        InputHadFocus = false;
+	        VoucherInput.RequestFocus();
+        }
+
+        /// <summary>
+        /// Opens the popup for a redeemed voucher and puts it in the given slot, which closes the
+        /// popup that was there before.
+        /// </summary>
+        private void ShowVoucherDetails(VoucherDetails details, SerialDisposable popupSlot)
+        {
+	        // The slot is filled before the popup is built, so the previous popup is closed first.
+	        // If the slot is already disposed, whatever is added below is disposed at once.
+	        var popupDisposables = new CompositeDisposable();
+	        popupSlot.Disposable = popupDisposables;
+	        
 	        var xamarinView = new PopupView(this);
 	        var detailsView = new VoucherDetailsView(this, details);
 	        // Without a cover image, a plain view in the header background color fills the popup's
@@ -188,20 +227,26 @@
 	        xamarinView.ContentView = detailsView;
 			xamarinView.Show();
 			
+			// Dismisses the popup at most once, whether a button, the next result or the teardown
+			// of the screen asks first.
+			var dismissal = Disposable.Create(() => xamarinView.Dismiss());
+			dismissal.DisposeWith(popupDisposables);
+			
 			// Do runs before InvokeCommand, so the popup is dismissed before navigation to the
-			// reader starts.
+			// reader starts. Only the dismissal is disposed here: disposing popupDisposables would
+			// end this chain before the tap reaches the command.
 			detailsView.TapReaderButtonSignals
-					.Do(_ => xamarinView.Dismiss())
+					.Do(_ => dismissal.Dispose())
 					.InvokeCommand(ViewModel.NavigateToReaderCommand)
-					.DisposeWith(disposables);
+					.DisposeWith(popupDisposables);
 			
 			// The kiosk button closes the popup and finishes this activity. SubscribeSafe is
 			// called with no handler only to activate the chain.
 			detailsView.TapKioskButtonSignals
-					.Do(_ => xamarinView.Dismiss())
+					.Do(_ => dismissal.Dispose())
 					.Do(_ => this.Finish())
 					.SubscribeSafe()
-					.DisposeWith(disposables);
+					.DisposeWith(popupDisposables);
         }
         
         private BlurredImageSectionView CreateBlurredSectionView(VoucherDetails details)
@@ -234,6 +279,11 @@
         private TextInputLayout VoucherInputLayout { get; set; }
 
         private CircularProgressButton RedeemButton { get; set; }
+
+        /// <summary>
+        /// Whether the input had the focus when the running redemption locked it.
+        /// </summary>
+        private bool InputHadFocus { get; set; }
         #endregion
         
     }
